The contract records cannot answer simple questions about their own values. An ID that was never filled in looks like a 0, and a lease date that was never filled in looks like the earliest possible date. Every consumer has to know those conventions and repeat the date comparisons by hand. The contract detail, equipment and lease-by-customer records should report whether an ID or lease date was given. They should also say whether a rate schedule has started, and whether a lease is within its term, on a given day. Missing dates must not produce a misleading yes or no. Stored values and serialized output must stay as they are.

These records are bags of auto-properties, and the header comment says so: no logic and no checks, with any value stored as given. That is fine for carrying rows around, but it pushes the meaning of the special values onto whoever reads them. ContractID, ContractDetailID, EquipmentID and StartMeterReadingGroupID are plain ints, so they start at 0. StartDate and TerminationDate on the lease record are plain DateTime values, so they start at DateTime.MinValue. The existing comments admit both, yet the types give a reader nothing to ask.

The two schedule start dates on the contract detail are different, because they are nullable. That makes absence visible, but comparison is still awkward. In C#, comparing a null DateTime? with a date using a relational operator gives false, so a quick "has this started" test on a missing MGBaseRateScheduleStartDate gives the same false as a schedule that begins next year. Those are different situations, and the reader should be able to tell them apart.

This matters because the values do get used. ContractUtils fills the lease dates from a record set, passes EquipmentID and StartMeterReadingGroupID on to a meter lookup, and copies the two schedule dates into a meter group. The NZ-prefixed readers it uses probably turn a database null into 0 or DateTime.MinValue, though that still has to be checked. If they do, the default is exactly what a missing column looks like here.

The most direct fix would be to make the IDs and lease dates nullable. I rule that out because it changes the type of public properties. Code that passes StartMeterReadingGroupID as an int would probably stop compiling, and the serialized shape of a missing date would change from a minimum date to a nil element. The properties therefore keep their types and their plain accessors, and the records gain questions beside them.

I make those questions methods rather than read-only properties. The file imports System.Xml.Serialization, so the records are probably serialized somewhere. XmlSerializer skips get-only properties, but some JSON serializers write them out, whereas none of the usual ones write methods. I also avoid names built on the Specified suffix or the ShouldSerialize prefix, since XmlSerializer gives those a meaning and could start leaving out elements. Plain names such as HasStartDate carry no such effect, and the header comment records why these are methods.

For the IDs the rule is simply that 0 means not given. HasEquipmentID and its counterparts compare with 0 and nothing else, so a negative number still counts as given. I considered recording whether a setter was ever called, but that would be wrong for this program: a reader that turns null into 0 does call the setter, and the record would then claim to hold an ID it never received. An explicit 0 therefore also reads as missing, which matches how the value already has to be read.

HasStartDate and HasTerminationDate do the same job against DateTime.MinValue. I keep the test to that exact value rather than guessing at other placeholder dates such as the start of 1900. If the database turns out to hold such placeholders, they need handling where the row is read, not a hidden rule in a record. The comment above StartDate then points at the two methods, so the convention and the way to check it sit together.

For the date questions I want an answer that can say "unknown". IsWithinTerm returns a bool?, and it first looks for a definite no. A day before a known start is outside the term, and so is a day after a known termination, even when the other date is missing. Only when both dates are present and neither rules the day out is the answer true. Otherwise it is null. Treating a missing date as an open end would be simpler, but a lease with no dates at all would then always be in term, which nobody has established.

Take a lease with no start date and a TerminationDate of 31 December 2023. Today StartDate reads as DateTime.MinValue, so a hand-written check of start against 1 June 2023 passes and the lease looks safely under way. With IsWithinTerm that day gives null, because the start is unknown and the termination has not passed. Asked about 15 January 2024, the method gives false, since the termination alone settles it. The stored properties hold the same values in both cases.

Time of day is the other trap. Suppose the term runs from 1 March 2024 to 28 February 2027, both stored at midnight, and the question comes at 15:30 on the last day. A direct comparison with TerminationDate says the lease has ended, although its final day is still running. I compare the Date part on both sides and count both end days as inside, so the answer is true, and on 1 March 2027 it becomes false. Whether the termination day belongs to the term is a business convention, so the comment on the method states the choice. No time zone conversion takes place, so the caller has to supply a day in the same zone as the stored dates.

The rate schedules follow the same pattern with only one bound. IsMGBaseRateScheduleStarted and IsOvgRateScheduleStarted share a private helper, so the day rule exists once on that record. With OvgRateScheduleStartDate at 1 July 2024, asking about 30 June gives false and asking about any time on 1 July gives true. With no date the answer is null. I pass the day in rather than reading the clock, which keeps the answers repeatable and lets a report ask about a past date.

I leave IsActive out of the term calculation. On the lease-by-customer record it is filled from its own Active column, so it may well disagree with the dates, for example when a lease is closed early. Combining the two would hide that disagreement, and a caller who wants both conditions can ask for both. A lease whose start falls after its termination needs no special branch either, since every day is then either before the start or after the termination and the answer is always false.

Tests should pin down the edges: new records reporting no IDs and no lease dates, and a nonzero ID reporting as given. For the term, they should cover the day before the start, both end days with a late time of day, the day after termination, and each combination of missing dates, including the case where one known date already gives false. The schedule methods need null, the day before and the day itself. Finally, I would serialize a filled lease record with XmlSerializer and check that its elements are just the existing properties, because keeping that output the same is the reason for using methods.

@@ -1,7 +1,9 @@
 /*
- * Holds plain data records for contracts, contract details, equipment and leases. Each has only a
- * public parameterless constructor and auto-properties, with no logic or checks of its own, so any
- * value, including null strings, is stored as given.
+ * Holds data records for contracts, contract details, equipment and leases. Each has a public
+ * parameterless constructor and auto-properties that check nothing, so any value, including null
+ * strings, is stored as given. Some also have methods that tell whether a value was given or
+ * compare the stored dates with a given day. These are methods, not properties, so that they stay
+ * out of the serialized form of the records.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
         public int ContractID
         {get; set;}
 
+        public bool HasContractID()
+        {
+            return ContractID != 0;
+        }
+
         /// <summary>
         /// Nullable, so a missing schedule start date reads as null rather than DateTime.MinValue.
         /// </summary>
@@ -38,6 +45,29 @@
 
         public DateTime? OvgRateScheduleStartDate
         {get; set;}
+
+        /// <summary>
+        /// Null when the schedule has no start date. The start day itself counts as started,
+        /// whatever the time of day.
+        /// </summary>
+        public bool? IsMGBaseRateScheduleStarted(DateTime asOf)
+        {
+            return HasStarted(MGBaseRateScheduleStartDate, asOf);
+        }
+
+        public bool? IsOvgRateScheduleStarted(DateTime asOf)
+        {
+            return HasStarted(OvgRateScheduleStartDate, asOf);
+        }
+
+        private static bool? HasStarted(DateTime? startDate, DateTime asOf)
+        {
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+            return startDate.Value.Date <= asOf.Date;
+        }
     }
 
     public class ESN_EquipmentDetail
@@ -49,18 +79,33 @@
         public int ContractDetailID
         {get; set;}
 
+        public bool HasContractDetailID()
+        {
+            return ContractDetailID != 0;
+        }
+
         public string AssetId
         {get; set;}
 
         /// <summary>
-        /// Integer IDs here default to 0 when never set, so 0 cannot be told apart from an unset
-        /// value.
+        /// Integer IDs here default to 0 when never set, so 0 is read as unset, even if it was
+        /// assigned. The Has methods report whether an ID was given.
         /// </summary>
         public int EquipmentID
         {get; set;}
 
         public int StartMeterReadingGroupID
         {get; set;}
+
+        public bool HasEquipmentID()
+        {
+            return EquipmentID != 0;
+        }
+
+        public bool HasStartMeterReadingGroupID()
+        {
+            return StartMeterReadingGroupID != 0;
+        }
     }
     
     public class ESN_ContractLease
@@ -111,7 +156,7 @@
 
         /// <summary>
         /// Unlike the detail dates, these are not nullable, so an unset start or termination date
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue. HasStartDate and HasTerminationDate check for that.
         /// </summary>
         public DateTime StartDate
         {get; set;}
@@ -119,6 +164,37 @@
         public DateTime TerminationDate
         {get; set;}
 
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        public bool HasTerminationDate()
+        {
+            return TerminationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, with the start and termination days both inside the term. Null when
+        /// a missing date leaves the answer open. IsActive plays no part.
+        /// </summary>
+        public bool? IsWithinTerm(DateTime asOf)
+        {
+            if (HasStartDate() && asOf.Date < StartDate.Date)
+            {
+                return false;
+            }
+            if (HasTerminationDate() && asOf.Date > TerminationDate.Date)
+            {
+                return false;
+            }
+            if (HasStartDate() && HasTerminationDate())
+            {
+                return true;
+            }
+            return null;
+        }
+
         public bool IsActive
         {get; set;}
     }
